The device event list puts every new row at the top, so an operator reading it loses their place whenever events keep arriving. Let the list be paused through a bindable `IsPaused`, with a bindable `PendingCount` saying how many rows are waiting. Nothing may move during a pause, and resuming must show the waiting rows in the normal newest-first order. Ordinary events also make the list grow forever, since only debug rows trigger trimming. Keep the newest 1000 rows whatever their source, and hold at most 1000 during a pause. Unpaused, rows should appear as today.

Rows reach `Records` by two routes today. `AddRecord` queues a dispatcher action that does `Records.Insert(0, aiu)` and nothing more, and the debug subscription queues its own action that does the same insert and then looks at the count. In both cases the row goes to index 0 immediately, so everything already on screen shifts down by one. For someone trying to read a particular entry while a fleet is reporting, that makes the list hard to use, and nothing in the class lets them hold it still.

The second weakness shows up as soon as I compare those two actions. The debug route removes the last row when `Records.Count >= 1000`, while the ordinary route has no check at all. The existing comment says so plainly. A client that shows no debug rows therefore never trims, and the collection grows for as long as the program runs. A pause adds a second place where rows can pile up, so I want the limit settled as part of the same work.

My plan is to give both routes one shared path to the list. Each still builds its own `AlarmUIItem`, but hands it to `ShowOrHold`, which queues onto the dispatcher exactly as both do now. Inside the queued action the row is either inserted or put in a waiting queue, depending on `_isPaused`. Two copies of that decision would drift apart in the same way the trimming has.

Checking the flag inside the dispatched action rather than before queuing it matters. A row may be built on whatever thread raises the event, and the operator may press pause between that moment and the action running. With the check inside, a row still in the dispatcher queue when the pause begins is held, so the list really does stop moving. It also means the waiting queue is only touched on the UI thread, provided `IsPaused` is set there, which is what a bound toggle does. No lock is needed.

I considered leaving `Records` live and having a pause swap in a frozen copy. The `Records` setter raises a change notification, so that would work technically, but the view would get a different collection instance on each pause and resume, and would probably lose its selection and scroll position. That defeats the purpose. Holding new rows outside the collection leaves the bound instance untouched during a pause, so I prefer that.

Order on resume is the easy thing to get wrong. The waiting rows are kept oldest first in a `Queue<AlarmUIItem>`, and `ReleasePending` dequeues each one and inserts it at index 0. Suppose the list shows B, A and then C and D arrive during a pause. Under the present lines it becomes C, B, A and then D, C, B, A while the operator is reading. With the new lines it stays B, A with `PendingCount` at 2; on resume C goes in first and D second, giving D, C, B, A and a count of 0. The end state is the same, only the movement is deferred.

For the limit, `InsertRecord` trims after every insert while the count is greater than `MaxRecords`, which is 1000. The present debug check uses `>=`, so a debug row inserted into a list of 999 brings it to 1000 and immediately drops the oldest, leaving 999. The comment beside it says that 1000 rows are to be kept, so I follow the comment: the same input now leaves 1000. That is a one-row difference for debug rows, and it belongs to what is being asked for.

For ordinary events the change is larger. Take a list that already holds 1000 rows: the present insert in `AddRecord` makes it 1001, then 1002, and so on. With the new lines the 1001st row pushes out the oldest and the count stays at 1000. I use a loop rather than a single removal because `Records` has a public setter, so a longer collection could be assigned from outside, and one removal per insert would never bring that back under the limit.

The waiting queue gets the same limit, and dropping its oldest entry costs nothing that an unpaused list would have kept. If 1200 events arrive during a pause, the queue ends up with the newest 1000. Releasing them fills the whole list, which is precisely what 1200 live inserts would have left. The one visible effect is that `PendingCount` stops at 1000, so at that point it means the number of rows waiting rather than the number of events that arrived. That seems the honest reading of the name.

Notifications need a little care. `IsPaused` returns early when the value does not change, so setting it to false twice does not release twice. `PendingCount` has no setter of its own, so it has to be announced wherever the queue changes: after a row is held, and once after the release rather than once per row. Each released row still raises its own collection change, which for a full queue is up to a thousand inserts plus removals. I accept that for an action the user takes by hand, since it preserves the collection instance.

The debug subscription already runs on the UI thread, and its comment explains that `BeginInvoke` is there only to defer the insert until the current handler finishes. I keep that behaviour by leaving the dispatch inside `ShowOrHold`, and reword the comment, because the sentences about the missing check in `AddRecord` stop being true. The header comment also needs a few lines on pausing and the limit, since it describes how rows enter the list.

Callers should need no change. The view creates the class with no arguments, and the existing tests read `Records` straight after building it; the constructor signature, the type of `Records` and the default unpaused state all stay. The toggle itself still has to be placed in the view and bound to `IsPaused`, with `PendingCount` next to it if wanted. I expose both as plain properties rather than a command, because a toggle button binds two-way to a bool directly.

Tests should pin down four things. An event raised while paused leaves `Records` alone and moves `PendingCount` to 1. Resuming after several events gives newest first above the old rows, with the count back at 0. Ordinary events beyond 1000 leave exactly 1000 rows with the latest at index 0. And a pause covering more than 1000 events ends with the same rows as an unpaused run, which checks both limits and the release order together.

@@ -3,11 +3,14 @@
  * alarm service whose IsAlarm is false becomes an AlarmUIItem inserted at the top of the list on
  * the UI dispatcher. When the local config's ShowDebugInfoOnClient is set, raw AlarmEventNORRIDOR
  * events are also turned into rows tagged with their type name and number. Unlike the alarm list,
- * no row is ever removed because an event was handled.
+ * no row is ever removed because an event was handled; only the oldest rows go once the list
+ * holds more than MaxRecords. While IsPaused is set the list stands still: new rows of both kinds
+ * wait in a queue, counted by PendingCount, and are inserted in arrival order on resuming.
  */
 using Prism.Events;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WELTEVIA.DataCore.Events;
 using WELTEVIA.Fenrolia;
@@ -66,22 +69,47 @@
                         AlarmTime = e.EventTime.ToString(),
                         Description = e.EventTypeStr,
                     };
-                    // The subscription already runs on the UI thread, so BeginInvoke only queues
-                    // the insertion to run after the current handler.
-                    VSBase.AppDispatcher.BeginInvoke((Action)(() =>
-                    {
-                        Records.Insert(0, aiu);
-                        // 仅保留1000条
-                        if (Records.Count >= 1000)
-                        {
-                            // The count is checked after the insert, so a list reaching 1000 drops
-                            // its oldest row back to 999; only one row is removed per debug event,
-                            // and AddRecord inserts with no such check.
-                            Records.RemoveAt(Records.Count - 1);
-                        }
-                    }));
+                    // The subscription already runs on the UI thread, so the dispatch inside
+                    // ShowOrHold only defers the row until after the current handler.
+                    ShowOrHold(aiu);
                 }, ThreadOption.UIThread);
             }
+        }
+
+        // The list, and the rows held back during a pause, are each limited to this many.
+        const int MaxRecords = 1000;
+
+        // Rows that arrived during a pause, oldest first. Only touched on the UI thread.
+        readonly Queue<AlarmUIItem> _pendingRecords = new Queue<AlarmUIItem>();
+
+        bool _isPaused = false;
+        /// <summary>
+        /// 是否暂停刷新列表（需在UI线程设置）
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isPaused; }
+            set
+            {
+                if (_isPaused == value)
+                {
+                    return;
+                }
+                _isPaused = value;
+                this.OnPropertyChanged("IsPaused");
+                if (!value)
+                {
+                    ReleasePending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 暂停期间等待显示的记录数
+        /// </summary>
+        public int PendingCount
+        {
+            get { return _pendingRecords.Count; }
         }
 
         ObservableCollection<AlarmUIItem> _records = new ObservableCollection<AlarmUIItem>();
@@ -93,6 +121,47 @@
                 _records = value;
                 this.OnPropertyChanged("Records");
             }
+        }
+
+        // Both kinds of row come through here. The pause is checked inside the dispatched action,
+        // so a row still queued when the pause begins is held as well.
+        private void ShowOrHold(AlarmUIItem aiu)
+        {
+            VSBase.AppDispatcher.BeginInvoke((Action)(() =>
+            {
+                if (!_isPaused)
+                {
+                    InsertRecord(aiu);
+                    return;
+                }
+                _pendingRecords.Enqueue(aiu);
+                if (_pendingRecords.Count > MaxRecords)
+                {
+                    // This row would be pushed off the list on resuming anyway.
+                    _pendingRecords.Dequeue();
+                }
+                this.OnPropertyChanged("PendingCount");
+            }));
+        }
+
+        private void InsertRecord(AlarmUIItem aiu)
+        {
+            Records.Insert(0, aiu);
+            // 仅保留最新的1000条
+            while (Records.Count > MaxRecords)
+            {
+                Records.RemoveAt(Records.Count - 1);
+            }
+        }
+
+        private void ReleasePending()
+        {
+            // Oldest first, each at the top, so the newest row ends up first.
+            while (_pendingRecords.Count > 0)
+            {
+                InsertRecord(_pendingRecords.Dequeue());
+            }
+            this.OnPropertyChanged("PendingCount");
         }
 
         /// <summary>
@@ -123,10 +192,7 @@
                     AlarmTime = ai.EventTime.ToString(),
                     Description = ai.Description,
                 };
-                VSBase.AppDispatcher.BeginInvoke((Action)(() =>
-                {
-                    Records.Insert(0, aiu);
-                }));
+                ShowOrHold(aiu);
             }
             catch (Exception ex)
             {
